The out-line confirm form repeats the same small pieces of logic in several handlers: finding the focused line, looking up its stock record, sending the user back to a rejected cell, filling the work-order labels, building the plate(name) text and checking the required work type and team. The copies agree today, but a fix to one can easily miss another, for example leaving the price hint and the saved GName in different formats. Each rule should exist in one place. Behaviour must not change: same messages, same checks in the same order, same focus handling and same saved values.

The form's handlers each carry their own copy of a few basic steps. The expression that casts the focused grid row to OutLsInfo stands in the quantity change handler, in both Leave handlers, in the price Enter handler and twice in the delete handler. The search in listStock by StockID stands in three places: the price check, the price hint and the Price_T calculation. None of these copies is wrong at present, so this is about keeping them from drifting apart and not about curing a fault.

The pair I care about most is the plate(name) text. The price Enter handler builds it from Ch and GName, trimmed and joined with parentheses, and passes it to GetLLCkPricesTip as ghCheck. The work-order switch builds the same string and stores it in each line's GName. The comments on both sides point at each other, which is a sign that the format is one rule written twice. The parameter name suggests the tip compares this text with stored names, though that still has to be checked; if so, a change to one side alone probably makes the hint quietly wrong.

The header labels are a similar case. BindData fills the work order, Cp, plate and CxName boxes from the form's own model, and the switch fills the same four boxes from the picked model. The only difference is which model is read, so one routine that takes the model as its argument covers both. I pass the model in because the switch has to read what the picker holds, and relying on the form's own field would assume the two are always the same object.

The two Leave handlers share their ending: focus the editor, select its text, return. That is the form's way of refusing a value, and I give it a name so both refusals stay alike. The trailing return does nothing, since it is the last statement either handler reaches, so it can go without any effect.

The price handler is also the hardest part of the constructor to read. It nests three conditions before it reaches the refocus code. I turn it into a yes-or-no question about the price text, with early answers for the cases where no check applies. The handler then has the same shape as the quantity handler: ask, and return to the editor if the answer is no.

When flattening those conditions I negate the whole test, that is, not (StockID greater than 0 and IsJXC), and do not rewrite it as StockID at most 0 or not IsJXC. For a plain integer the two are equal, but for a nullable one they are not, because a missing value fails both comparisons. StockID is probably a plain integer, yet negating the original expression needs no such assumption, and it keeps the wording recognisable.

Two inputs show that the price path holds. Take a loaded stock record with ID 7 and a focused line with StockID 7 and IsJXC true, and type 12.50. Under the present code the handler finds record 7, calls CheckEditPrices with 12.50 and that record, and refocuses only if the call returns false. Under the new code the same record and the same number reach the same call, and a false answer leads to the same focus and selection. With StockID 0 on the line, the present code skips everything, and the new code answers yes before it converts the text, so again nothing happens.

The text conversion deserves attention for that reason. Convert.ToDecimal on an empty string throws, and today that can only happen on a line that passes the stock conditions. I keep the conversion as the last step, inside the call to CheckEditPrices, so a blank price on a line outside those conditions is still accepted without an exception. A blank price on a covered line still throws as it does now; changing that would be a separate decision about what a blank price means, and it does not belong in a restructuring.

For the quantity handler I leave the conditional expression where it is, as an argument of CheckCkAmount. Blank text still counts as 0 there. It is tempting to share the parsing between quantity and price, but the two treat blank input differently, so a common parser would either change one of them or need a switch to tell them apart.

For the label text, a plate of "X1 " with a GName of " Y" gives "X1(Y)" from both present copies, and the single version gives "X1(Y)" as well. I keep the call inside the loop over the lines in the switch handler. Computing it once before the loop would look tidier, but then a missing plate or name would throw even when there is no line to update, which is not what happens now.

The required-field check in the confirm handler is another repeated pattern: test the text for emptiness, show a tip, focus the box, stop. I reduce it to one question per box, joined so that a missing work type is reported first and the team is not asked about in the same click. The tip texts remain the same, and the whole check still sits behind GhLLWxbzBt. The shared routine takes a general Windows Forms control, because Text and Focus are all it needs, and this ties it to no particular editor class.

In the delete handler I still read the focused row again when removing it from the list, and do not reuse opInfo. Most likely both are the same object, but a confirmation prompt and a server call lie between the two reads, and I would rather keep the timing than argue that it cannot matter. The stock lookup in the confirm loop also stays a search over listStock, with null as the result when nothing matches, so CalcBzClTcFy gets what it gets today.

I considered moving these helpers into the shared classes the form already calls, such as CkHelper or UIExtension. Reading the focused line and filling the labels depend on this form's own controls, and the plate(name) rule is needed here by two handlers only. Private members next to the constructor keep the change local, and nothing public on the form gets a new name or signature.

A test should pin down the behaviour that could slip: a line with StockID 0 or IsJXC false accepts any price without conversion, a rejected price or quantity puts focus back with the text selected, and an empty work type shows its own tip and no second one. It should also confirm that switching the work order fills the four boxes from the picked model and writes the plate(name) text to every line. Most of this needs the form with its grid, so a manual pass through opening, editing, switching and confirming is probably the practical route.

@@ -122,42 +122,105 @@
             // Cancels the edit before the value is committed when CheckEditCkPrower rejects the
             // focused line, so a locked line keeps its quantity.
             this.txtCkamount.EditValueChanging += (ss, ee) => {
-                OutLsInfo outInfo = this.winGridMx.GetFocusedRow() as OutLsInfo;
-                ee.Cancel = !CkHelper.CheckEditCkPrower(outInfo, false);
+                ee.Cancel = !CkHelper.CheckEditCkPrower(this.FocusedLine, false);
             };
 
             // Blank text counts as quantity 0; if CheckCkAmount fails, focus goes back to the
             // editor with the text selected so the user must correct it.
             this.txtCkamount.Leave += (ss, ee) => {
                 DevExpress.XtraEditors.TextEdit txtEdit = ss as DevExpress.XtraEditors.TextEdit;
-                OutLsInfo outInfo = this.winGridMx.GetFocusedRow() as OutLsInfo;
+                OutLsInfo outInfo = this.FocusedLine;
                 if (!CkHelper.CheckCkAmount(outInfo, outInfo.StockID, string.IsNullOrWhiteSpace(txtEdit.Text) ? 0 : Convert.ToDecimal(txtEdit.Text), true))
                 {
-                    txtEdit.Focus();
-                    txtEdit.SelectAll();
-                    return;
+                    ReturnToEditor(txtEdit);
                 }
             };
 
-            // The price check runs only when stock was loaded and the line has a positive StockID
-            // with IsJXC set; other lines accept any price the mask allows.
             this.txtPrice_S.Leave += (ss, ee) => {
                 DevExpress.XtraEditors.TextEdit txtEdit = ss as DevExpress.XtraEditors.TextEdit;
-                if (this.listStock != null && this.listStock.Count > 0)
-                {
-                    OutLsInfo outInfo = this.winGridMx.GetFocusedRow() as OutLsInfo;
-                    if (outInfo.StockID > 0 && outInfo.IsJXC)
-                    {
-                        StockInfo stockInfo = this.listStock.Find(x => x.ID == outInfo.StockID);
-                        if (!CkHelper.CheckEditPrices(Convert.ToDecimal(txtEdit.Text), stockInfo))
-                        {
-                            txtEdit.Focus();
-                            txtEdit.SelectAll();
-                            return;
-                        }
-                    }
+                if (!CheckLinePrice(txtEdit.Text))
+                {
+                    ReturnToEditor(txtEdit);
                 }
             };
+        }
+
+        /// <summary>
+        /// Outbound line of the focused grid row.
+        /// </summary>
+        private OutLsInfo FocusedLine
+        {
+            get { return this.winGridMx.GetFocusedRow() as OutLsInfo; }
+        }
+
+        /// <summary>
+        /// Stock record of a line among those loaded into listStock; null when none matches.
+        /// </summary>
+        private StockInfo FindStock(OutLsInfo outInfo)
+        {
+            return this.listStock.Find(x => x.ID == outInfo.StockID);
+        }
+
+        /// <summary>
+        /// Checks the price typed for the focused line. The check runs only when stock was loaded
+        /// and the line has a positive StockID with IsJXC set; other lines accept any price the
+        /// mask allows.
+        /// </summary>
+        private bool CheckLinePrice(string priceText)
+        {
+            if (this.listStock == null || this.listStock.Count == 0)
+            {
+                return true;
+            }
+
+            OutLsInfo outInfo = this.FocusedLine;
+            if (!(outInfo.StockID > 0 && outInfo.IsJXC))
+            {
+                return true;
+            }
+            return CkHelper.CheckEditPrices(Convert.ToDecimal(priceText), FindStock(outInfo));
+        }
+
+        /// <summary>
+        /// Puts focus back on a rejected editor with its text selected.
+        /// </summary>
+        private static void ReturnToEditor(DevExpress.XtraEditors.TextEdit editor)
+        {
+            editor.Focus();
+            editor.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns false after showing the tip and focusing the editor when its text is empty.
+        /// </summary>
+        private static bool CheckRequired(System.Windows.Forms.Control editor, string tips)
+        {
+            if (!string.IsNullOrEmpty(editor.Text))
+            {
+                return true;
+            }
+            MessageDxUtil.ShowTips(tips);
+            editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the header labels from a work-order model.
+        /// </summary>
+        private void ShowGhHeader(MiraRex.Model.GhModel model)
+        {
+            this.txtGh.Text = model.GhInfo.Gh;
+            this.txtCp.Text = model.CustomerInfo.Cp;
+            this.txtCh.Text = model.GhInfo.Ch;
+            this.txtCxName.Text = model.CustomerInfo.CxName;
+        }
+
+        /// <summary>
+        /// Plate(name) text, used both for GName on the lines and for the price tooltip.
+        /// </summary>
+        private static string BuildGName(MiraRex.Model.GhModel model)
+        {
+            return model.GhInfo.Ch.Trim() + "(" + model.GhInfo.GName.Trim() + ")";
         }
 
         /// <summary>
@@ -229,10 +292,7 @@
                 this.txtNote.Text = list[0].OutNoNote;
             }
 
-            this.txtGh.Text = this.ghMoble.GhInfo.Gh;
-            this.txtCp.Text = this.ghMoble.CustomerInfo.Cp;
-            this.txtCh.Text = this.ghMoble.GhInfo.Ch;
-            this.txtCxName.Text = this.ghMoble.CustomerInfo.CxName;
+            ShowGhHeader(this.ghMoble);
             OldGh = this.txtGh.Text.ToString().Trim();
             OldCh = this.txtCh.Text.ToString().Trim();
 
@@ -275,11 +335,10 @@
             point.X += txtEdit.Width;
             point.Y += txtEdit.Height;
 
-            OutLsInfo outInfo = this.winGridMx.GetFocusedRow() as OutLsInfo;
-
-            // Same plate(name) format that labelControl1_Click writes into GName.
-            string ghCheck = ghMoble.GhInfo.Ch.Trim() + "(" + this.ghMoble.GhInfo.GName.Trim() + ")";
-            StockInfo stockInfo = listStock.Find(x => x.ID == outInfo.StockID);
+            OutLsInfo outInfo = this.FocusedLine;
+
+            string ghCheck = BuildGName(this.ghMoble);
+            StockInfo stockInfo = FindStock(outInfo);
             List<string> strList = CkHelper.GetLLCkPricesTip(outInfo.Price_S, stockInfo, outInfo.ID, ghCheck);
             controller.ShowHint(string.Join("/", strList), point);
             this.txtEdit = sender as DevExpress.XtraEditors.TextEdit;
@@ -308,7 +367,7 @@
         {
             // Order: edit permission, keep at least one row, user confirmation, card check, server
             // delete, log, then local removal.
-            OutLsInfo opInfo = this.winGridMx.GetFocusedRow() as OutLsInfo;
+            OutLsInfo opInfo = this.FocusedLine;
             if (!CkHelper.CheckEditCkPrower(opInfo, false))
             {
                 return;
@@ -343,7 +402,7 @@
                 StateEx.ShowActionState(this, StateManager.ActionMessag);
                 // Removes the focused row from the bound list, and RefreshData makes the grid drop
                 // it.
-                list.Remove(this.winGridMx.GetFocusedRow() as OutLsInfo);
+                list.Remove(this.FocusedLine);
                 this.winGridMx.RefreshData();
             }
         }
@@ -359,18 +418,9 @@
             // they are.
             if (GhLLWxbzBt)
             {
-                string wxgzText = txtWxgz.Text;
-                string wxbzText = txtWxbz.Text;
-                if (string.IsNullOrEmpty(wxgzText))
-                {
-                    MessageDxUtil.ShowTips("维修工种为必填，请选择领料的工种！");
-                    txtWxgz.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(wxbzText))
-                {
-                    MessageDxUtil.ShowTips("维修班组为必填，请填写维修的班组！");
-                    txtWxbz.Focus();
+                if (!CheckRequired(this.txtWxgz, "维修工种为必填，请选择领料的工种！")
+                    || !CheckRequired(this.txtWxbz, "维修班组为必填，请填写维修的班组！"))
+                {
                     return;
                 }
             }
@@ -410,7 +460,7 @@
 
                         // Stock record passed to the Price_T calculation; Find yields null when no
                         // stock row matches.
-                        var outStock = listStock.Find(x => x.ID == outInfo.StockID);
+                        var outStock = FindStock(outInfo);
 
                         outInfo.XlBz = this.txtWxbz.Text;
                         outInfo.XlGz = this.txtWxgz.Text;
@@ -503,10 +553,7 @@
             // overwritten from the picked model.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                this.txtGh.Text = form.ghMoble.GhInfo.Gh;
-                this.txtCp.Text = form.ghMoble.CustomerInfo.Cp;
-                this.txtCh.Text = form.ghMoble.GhInfo.Ch;
-                this.txtCxName.Text = form.ghMoble.CustomerInfo.CxName;
+                ShowGhHeader(form.ghMoble);
                 this.txtWxgz.SetComboBoxItem(form.xlgz);
                 this.txtWxbz.SetComboBoxItem(form.xlbz);
 
@@ -515,8 +562,7 @@
                     outInfo.XlGz = form.xlgz;
                     outInfo.XlBz = form.xlbz;
                     outInfo.Gh = this.txtGh.Text;
-                    // Builds GName as plate(name), the same format the price tooltip uses.
-                    outInfo.GName = form.ghMoble.GhInfo.Ch.Trim() + "(" + form.ghMoble.GhInfo.GName.Trim() + ")";
+                    outInfo.GName = BuildGName(form.ghMoble);
                     outInfo.VipTjID = form.ghMoble.CustomerInfo.VipTjID;
                     outInfo.VipTjGuName = form.ghMoble.CustomerInfo.VipTjGuName;
                     outInfo.VipLsGs = form.ghMoble.CustomerInfo.VipLsGs;
